Several grills can exist at the same time, but the cooking manager still acts as a strict singleton. When a second station wakes up while another one is active, it destroys its own game object, so a second grill cannot be used. The shared Instance also follows no rule about which station is in use or cooking. When that station is destroyed, Instance becomes empty even if other stations are still alive.

Every station should stay usable. Instance should point at the station that matters most, with a cooking station taking priority. There should also be a way to list the stations, look one up, and ask whether any of them is cooking.

Today Awake ends with a singleton block. When another manager already holds Instance and that manager's object is active in the hierarchy, the new manager calls Destroy(gameObject) and returns. Otherwise it sets Instance to itself. OnDestroy clears Instance only when it points at the dying manager. Nothing else ever writes Instance.

The rest of the class treats the station as one of several. It has a per-station stationTag, its own spawnPoints and a per-object BBQSlider. Other code looks managers up per object as well: the tool system finds a station through collidingObj.GetComponent<CookingManager>(), and the portable-station cleanup finds one with GetComponentInChildren. So the design expects more than one grill. The singleton block defeats that. A second portable station placed while the first is active destroys whatever object holds its manager, and that object may be the whole station. That is the real defect, and it is the reason for this change.

Instance still has consumers. One check reads CookingManager.Instance.IsCooking to decide whether cooking is going on, and the slider code passes Instance.gameObject to the sound loop. So I cannot simply delete Instance or make it meaningless. It needs a clear rule for which station it names once several exist. The rule I want: a live station (component enabled and object active in the hierarchy) beats a disabled or inactive one. A station with a running batch beats an idle one. A caller-supplied preferred station wins a tie, and any remaining tie goes to the most recently registered station. I encode this as a small rank in a private static SelectCurrent(preferred, leaving): 4 for live, 2 for batchRunning, 1 for preferred. I scan the registry from newest to oldest and keep the first strictly higher rank.

I considered a plainer "last station to call Awake wins" rule, but it breaks the case that works today. At present, a newly woken manager never takes Instance away from an active one. With the rank, Awake calls SelectCurrent(Instance, null). If the existing Instance is live and idle it scores 5 and the newcomer scores 4, so the old station keeps Instance, as before. If the existing Instance is inactive, it scores 1 and the newcomer wins, which also matches today. The only difference is that the newcomer now stays alive instead of destroying itself.

The registry is a private static List<CookingManager>. Awake adds to it, and OnDestroy removes from it. I expose it read-only as All through IReadOnlyList, so outside code cannot add or remove stations by hand. I also add AnyCooking, which is true when any registered station has batchRunning set, and FindStation, which returns the station whose stationTag matches, preferring a live one. The per-instance IsCooking stays exactly as it is. Its comment now says it covers this station only.

Instance should follow use. After AddIngredient has spawned an ingredient and advanced nextSlotIndex, the station calls SelectCurrent(this, null). An idle station the player is filling scores 5 and becomes current, but it does not displace another station that is cooking, which scores 6. TryStartCooking calls SelectCurrent(this, null) right after it stores cookingRoutine. At that point batchRunning is already true, so the starting station scores at least 7 and always takes Instance. That keeps the IsCooking check on Instance truthful while something cooks. It also makes the slider's sound-loop call probably land on the station that is actually cooking, though that still has to be confirmed from the slider side.

The opposite transition matters too. When the current station stops cooking, another station may still be cooking and should take over. CollectCookedFood clears batchRunning at its top, so after CloseBBQ it calls SelectCurrent(Instance, null). ResetState clears batchRunning and cancels the slider timers, then calls SelectCurrent(Instance, null) before its early return on a missing currentIngredients. Because OnDisable goes through ResetState, disabling a station reselects too. In OnDisable the component is already disabled, or its object is already inactive in the hierarchy, so the station loses its live points. Another live station then takes over if one exists. If none does, the disabled station keeps Instance, which is what happens today when a station is disabled.

OnDestroy now removes the station from the registry. If it was current, it calls SelectCurrent(null, this), passing itself as leaving so it can never be picked. Instance becomes null only when no other station is registered. Before, Instance became null whenever the current station died, even with other grills still in the scene. No other station could then claim Instance, because the only writer was Awake.

Unity statics can outlive a play session in the editor when domain reload is off. A stale list would then hold dead entries and a stale Instance. I add a RuntimeInitializeOnLoadMethod at SubsystemRegistration that clears the list and nulls Instance. All lookups also skip entries that compare equal to null, so a destroyed station that somehow stays in the list is ignored rather than chosen.

Here are the edge cases I checked. SelectCurrent compares station == preferred with preferred possibly null. The loop has already skipped null entries, so a null preferred never matches. For liveness I use enabled && gameObject.activeInHierarchy rather than isActiveAndEnabled, because I am not sure the latter already reports true during Awake. Awake registers with Contains first, so a repeated Awake cannot double-register. List.Remove finds the same reference, so removal is exact. The FindStation parameter is named wantedTag so it does not shadow Component.tag.

Example one, the current behaviour. Station A is active, idle and current when portable station B wakes. Today B's Awake sees A active, destroys B's object and returns, so B never cooks. With the new code B registers, A ranks 5 and B ranks 4, so A stays current and B survives. When the player then starts cooking on B, B ranks 7 against A's 4 and becomes Instance, so the IsCooking check sees true.

Example two. B is cooking and current, and the player adds a steak to A. A ranks 5 and B ranks 6, so B stays current. Later A is destroyed while B is still alive. Today, if A had been current, Instance would go to null. Now OnDestroy picks B. When B's batch is collected and reset while A is still around, B ranks 5 as the preferred idle station against A's 4 and remains current. That is harmless, because nothing is cooking.

The callers' lines keep working. Instance keeps its type, its public getter and its private setter. IsCooking, AddIngredient, TryStartCooking, CollectCookedFood, ResetState and GetActiveIngredients keep their signatures. The visible differences are the intended ones: a second station is no longer destroyed, Instance moves with use and with cooking, and Instance survives the destruction of the current station. The header comment gains three sentences and the OnDisable comment gains one, so they stay accurate.

A test should pin down the following. Two live stations both survive Awake, and the first keeps Instance. Starting a cook on the second moves Instance there. Adding to the first while the second cooks does not move it. Destroying the current station hands Instance to a survivor, and destroying the last one leaves it null. AnyCooking reflects any station, and FindStation prefers a live match over a disabled one with the same stationTag.

@@ -6,6 +6,10 @@
  * finalizes each ingredient that reached the Cooked state. The batchRunning flag blocks adding
  * while cooking. ResetState, which also runs on disable, stops all work, destroys the spawned
  * objects and rewinds the slot cursor.
+ *
+ * Several stations may exist at once. Every manager registers itself in a shared list; none
+ * destroys itself for being a duplicate. Instance names the most relevant station: a live one over
+ * a disabled one, a cooking one over an idle one, then the station most recently used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,8 +53,39 @@
     [Header("Ingredient → Card Mapping")]
     public IngredientCardLink[] ingredientLinks;
 
+    /// <summary>
+    /// Every manager that has run Awake and has not been destroyed yet, in registration order.
+    /// </summary>
+    private static readonly List<CookingManager> stations = new List<CookingManager>();
+
+    /// <summary>
+    /// All registered stations, active or not.
+    /// </summary>
+    public static IReadOnlyList<CookingManager> All => stations;
+
+    /// <summary>
+    /// The current station. A live station is preferred over a disabled or inactive one, and a
+    /// station with a running batch over an idle one; among equals, the station last used to add
+    /// ingredients or start cooking. Null only when no station is registered.
+    /// </summary>
     public static CookingManager Instance { get; private set; }
 
+    /// <summary>
+    /// True while any registered station has a batch running.
+    /// </summary>
+    public static bool AnyCooking
+    {
+        get
+        {
+            foreach (CookingManager station in stations)
+                if (station != null && station.batchRunning) return true;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True while this station has a batch running; AnyCooking covers every station.
+    /// </summary>
     public bool IsCooking => batchRunning;
 
     public GameObject poof;
@@ -69,17 +104,76 @@
         activeIngredients = new CookableIngredient[spawnPoints.Length];
         BBQSliderScript = GetComponent<BBQSlider>();
 
-        // A second manager only gives way when the existing Instance is active in the hierarchy;
-        // otherwise it takes over the static reference.
-        if (Instance != null && Instance != this)
-        {
-            if (Instance.gameObject.activeInHierarchy)
+        // Several stations may exist at once, so every manager registers itself and stays alive.
+        // A new station becomes current only when it outranks the current one, so an active
+        // current station keeps the static reference.
+        if (!stations.Contains(this))
+            stations.Add(this);
+        SelectCurrent(Instance, null);
+    }
+
+    /// <summary>
+    /// Clears the registry when play mode starts, in case statics survive between sessions in the
+    /// editor.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetStatics()
+    {
+        stations.Clear();
+        Instance = null;
+    }
+
+    /// <summary>
+    /// True when this station can be used right now: the component is enabled and its object is
+    /// active in the hierarchy.
+    /// </summary>
+    private bool IsLive => enabled && gameObject.activeInHierarchy;
+
+    /// <summary>
+    /// Points Instance at the most relevant station. A live station beats one that is disabled or
+    /// inactive, a station with a running batch beats an idle one, and preferred wins a tie.
+    /// Remaining ties go to the most recently registered station. leaving is never chosen, and
+    /// Instance becomes null only when no other station is registered.
+    /// </summary>
+    private static void SelectCurrent(CookingManager preferred, CookingManager leaving)
+    {
+        CookingManager best = null;
+        int bestRank = -1;
+
+        for (int i = stations.Count - 1; i >= 0; i--)
+        {
+            CookingManager station = stations[i];
+            if (station == null || station == leaving) continue;
+
+            int rank = 0;
+            if (station.IsLive) rank += 4;
+            if (station.batchRunning) rank += 2;
+            if (station == preferred) rank += 1;
+
+            if (rank > bestRank)
             {
-                Destroy(gameObject);
-                return;
+                best = station;
+                bestRank = rank;
             }
         }
-        Instance = this;
+
+        Instance = best;
+    }
+
+    /// <summary>
+    /// Returns the station whose stationTag equals wantedTag, preferring a live one; null when no
+    /// station matches.
+    /// </summary>
+    public static CookingManager FindStation(string wantedTag)
+    {
+        CookingManager fallback = null;
+        foreach (CookingManager station in stations)
+        {
+            if (station == null || station.stationTag != wantedTag) continue;
+            if (station.IsLive) return station;
+            if (fallback == null) fallback = station;
+        }
+        return fallback;
     }
 
 
@@ -124,6 +218,8 @@
         // The cursor advances only after a successful spawn, which keeps slots contiguous: slot 1
         // is never filled while slot 0 is empty.
         nextSlotIndex++;
+        // The station being filled becomes current, unless another station is cooking.
+        SelectCurrent(this, null);
         CardenSfx.Play(73, transform.position, 0.45f);
 
         if (NotificationManager.Instance != null)
@@ -155,6 +251,8 @@
         // RunCookingSequence starts the flip coroutine through this component, so
         // StopAllCoroutines in ResetState also halts it.
         cookingRoutine = StartCoroutine(RunCookingSequence(ingredients));
+        // batchRunning is set, so the station that starts cooking always becomes current.
+        SelectCurrent(this, null);
         ActionMapManager.Instance.UseToolMapActive();
     }
 
@@ -205,6 +303,9 @@
         }
 
         BBQSliderScript.CloseBBQ();
+
+        // This station is idle now; a station that is still cooking takes over as current.
+        SelectCurrent(Instance, null);
     }
 
     /// <summary>
@@ -229,6 +330,10 @@
 
         if (BBQSliderScript != null)
             BBQSliderScript.CancelTimers();
+
+        // With the batch stopped, a station that is still cooking or still live may take over as
+        // current.
+        SelectCurrent(Instance, null);
 
 
         if (currentIngredients == null) return;
@@ -267,15 +372,24 @@
 
     /// <summary>
     /// Disabling the station discards the current batch, including ingredients whose raw cards were
-    /// already deducted.
+    /// already deducted. Because ResetState reselects the current station, Instance moves to
+    /// another live station when one exists.
     /// </summary>
     void OnDisable()
     {
         ResetState();
     }
+    void OnEnable()
+    {
+        // A station coming back becomes current when the current one is missing or not live.
+        SelectCurrent(Instance, null);
+    }
     void OnDestroy()
     {
+        stations.Remove(this);
+        // Another registered station takes over instead of leaving Instance empty while stations
+        // remain.
         if (Instance == this)
-            Instance = null;
+            SelectCurrent(null, this);
     }
 }
